The star layer on the Anti-zooka barrel is all or nothing. UVProjection shows the stars at full strength as a pattern on the barrel, and RemoveStars takes them away entirely. Players who like the pattern but find it too loud have nothing in between.

Please add a StarBrightness setting to the same config section, from 0 to 1, that dims the stars when UVProjection is selected. At the default of 1 the barrel must look exactly as it does today, and Vanilla and RemoveStars must ignore the setting. Like the mode, it should take effect while the game is running.

The present code offers three values of StarMode, and each comes down to a value for `_Triplanar2On` and a texture for `_Texture2`. In the UVProjection case Apply sets the flag to 0 and hands the material s_origTexture, so the stars always appear at the strength stored in that texture. RemoveStars also sets the flag to 0 and, as the class comment says, swaps `_Texture2` for a black texture. Between the full texture and the black one there is no step, and that is the gap I want to fill.

The class comment also points to the way of doing it. If a black `_Texture2` means no stars, then a texture partway between the recorded one and black should mean fainter stars. The two properties this class handles are the flag and the texture. A tint or intensity property on the shader would be simpler, but I know of none here, and guessing a property name would give a setting that silently does nothing. Changing the texture's tiling has the same weakness, since it depends on the shader honouring it, and it would alter size instead of strength. So I build a darkened copy of s_origTexture and put that on the layer.

I prefer a separate float setting to a fourth StarMode value. A fixed dim mode would force one strength on everybody, while a number lets players choose, and the existing enum values keep their meaning in saved configs. The setting applies only to UVProjection: Vanilla is described as restoring the values the material had, so it must not be touched by a brightness value, and with RemoveStars there is nothing left to dim. The setting's description says this, so nobody wonders why it has no effect in the other modes.

Getting at the pixels takes some care. A texture shipped with a game is probably not readable from scripts, so calling GetPixels32 on it directly would likely fail. I draw it into a temporary render texture, read that back into a new Texture2D and scale the pixels there. The render texture is requested as sRGB and the copy is a normal colour texture, so the encoding on the way in and the decoding on sampling cancel out in linear colour space, whichever way the source was imported. The previously active render texture is put back afterwards, because this can run in the middle of other work.

I scale all four channels towards zero, alpha included. I do not know whether the shader adds the layer by colour or blends it by alpha. With only the colour scaled, an alpha blend would turn the stars into dark marks instead of fading them. With everything scaled, a brightness of 0 gives a fully zero texture, which should look like RemoveStars under either kind of blending. The scaling works on stored values, so 0.5 is half of the stored byte and not half of the linear light, which is a reasonable feel for a slider.

Take a star pixel stored as 255, 240, 200, 255. Under the present UVProjection lines it reaches the material unchanged, whatever the player would prefer. With StarBrightness at 0.5 the copy holds 127, 120, 100, 127 for that pixel, since Color32.Lerp cuts off the fraction. With StarBrightness at 1 the new helper returns s_origTexture itself and makes no copy, so the default sets the same texture object as today and costs no readback. A null s_origTexture also goes straight back as null, as the current line passes it.

The copy needs an owner. Dragging a slider in a config menu can fire SettingChanged many times, and each call would leave another texture in memory if nothing cleaned up. I keep the current copy in a static field and destroy it at the start of Apply, before the switch. Destroy takes effect only at the end of the frame, and by then the selected case has given the material another texture, so nothing should be drawn with a destroyed one. This also frees the copy when the player switches to Vanilla or RemoveStars. Once uploaded, the copy drops its CPU side memory.

The rest is keeping the copy faithful. It takes over wrap modes, filter mode and anisotropy, and it gets mipmaps only when the source has them; otherwise a repeating pattern could clamp at its edges or shimmer at a distance. The new setting subscribes to Apply next to the mode's subscription, and the early return for a missing material covers a change made before any Anti-zooka has been enabled. The class comment gains a sentence on dimming.

A check in the game should pin down a few things: at 1 with UVProjection `_Texture2` is the very texture that was recorded, at 0.5 it is a different texture of the same size with halved bytes, and at 0 all of its pixels are zero. Switching to Vanilla while the value is 0.5 should bring the recorded texture back, and changing the value repeatedly should leave only one copy alive. The cost to watch is the synchronous readback on each change below 1, which I accept because it happens only when Apply runs and not every frame.

@@ -9,6 +9,7 @@
 /// from three directions (`_Triplanar2On`), which makes them appear to show through the barrel.
 /// This switches the flag back to normal projection, or removes the layer by swapping its
 /// `_Texture2` for a black texture. Vanilla restores the values the material had.
+/// With normal projection the stars can also be dimmed, by swapping `_Texture2` for a darkened copy.
 internal static class AntiZookaFix
 {
     const string Section = "AntiZookaFix";
@@ -16,6 +17,7 @@
     public enum StarMode { Vanilla, UVProjection, RemoveStars }
 
     static ConfigEntry<StarMode> s_mode = null!;
+    static ConfigEntry<float> s_brightness = null!;
 
     static readonly int Triplanar2On = Shader.PropertyToID("_Triplanar2On");
     static readonly int Texture2 = Shader.PropertyToID("_Texture2");
@@ -23,6 +25,8 @@
     static Material? s_material;
     static float s_origTriplanar;
     static Texture? s_origTexture;
+    // The darkened copy currently on the material, or null when none is in use.
+    static Texture2D? s_dimmedTexture;
 
     public static void Init(ConfigFile config, Harmony harmony)
     {
@@ -35,6 +39,12 @@
         // Apply does nothing until a material has been captured, so a change made before any
         // Anti-zooka is enabled takes effect on the first OnEnable.
         s_mode.SettingChanged += (_, _) => Apply();
+        s_brightness = config.Bind(Section, "StarBrightness", 1f, new ConfigDescription(
+            "How bright the stars are when StarLayer is UVProjection. The other modes ignore this.\n" +
+            "1: full brightness. 0: the stars are not visible.\n" +
+            "Can be changed while the game is running.",
+            new AcceptableValueRange<float>(0f, 1f)));
+        s_brightness.SettingChanged += (_, _) => Apply();
         harmony.Patch(AccessTools.Method(typeof(Action_Antizooka), nameof(Action_Antizooka.OnEnable)),
             postfix: new HarmonyMethod(typeof(AntiZookaFix), nameof(OnEnablePostfix)));
     }
@@ -64,9 +74,49 @@
         }
     }
 
+    /// The texture UVProjection puts on the star layer: the original one at full brightness,
+    /// otherwise a new copy of it scaled towards black.
+    static Texture? StarTexture()
+    {
+        float brightness = s_brightness.Value;
+        if (s_origTexture == null || brightness >= 1f) return s_origTexture;
+
+        int width = s_origTexture.width;
+        int height = s_origTexture.height;
+        // The original is probably not readable from scripts, so it is drawn to a render texture
+        // and read back from there.
+        var target = RenderTexture.GetTemporary(width, height, 0,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        var previous = RenderTexture.active;
+        Graphics.Blit(s_origTexture, target);
+        RenderTexture.active = target;
+        var dimmed = new Texture2D(width, height, TextureFormat.RGBA32, s_origTexture.mipmapCount > 1)
+        {
+            wrapModeU = s_origTexture.wrapModeU,
+            wrapModeV = s_origTexture.wrapModeV,
+            filterMode = s_origTexture.filterMode,
+            anisoLevel = s_origTexture.anisoLevel,
+        };
+        dimmed.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+
+        // Alpha is scaled too, so the stars fade out whether the layer is blended by color or alpha.
+        var pixels = dimmed.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = Color32.Lerp(default, pixels[i], brightness);
+        dimmed.SetPixels32(pixels);
+        dimmed.Apply(true, true);
+        s_dimmedTexture = dimmed;
+        return dimmed;
+    }
+
     static void Apply()
     {
         if (s_material == null) return;
+        // Destroy only takes effect at the end of the frame; every case below sets another texture.
+        if (s_dimmedTexture != null) UnityEngine.Object.Destroy(s_dimmedTexture);
+        s_dimmedTexture = null;
         switch (s_mode.Value)
         {
             case StarMode.Vanilla:
@@ -77,7 +127,7 @@
                 // 0 turns the three-direction projection off; RemoveStars also turns it off before
                 // swapping the texture.
                 s_material.SetFloat(Triplanar2On, 0f);
-                s_material.SetTexture(Texture2, s_origTexture);
+                s_material.SetTexture(Texture2, StarTexture());
                 break;
             case StarMode.RemoveStars:
                 s_material.SetFloat(Triplanar2On, 0f);
